On the product-return form, clearing the store or picking another one loses the store the form opened with. For a new return that is the user's proposed default store, for an existing return the saved destination. The date and special instruction are overwritten just as finally, so the only way back is to leave the page and open it again.

Users should be able to get the opening store back on its own, and to put the whole form back as it opened. The page must be able to tell when either is worthwhile. Saving, validation and store selection stay as they are.

The form has three editable values, SelectedStore, ReturnDate and SpecialInstruction, and each holds only what is current. Once a value is overwritten on a new return, nothing in the view model knows what it used to be. That is harmless for a form that starts blank, but this one never really does: navigation fills it either from a stored note or with the store that matches the user's default-store setting.

The sharpest case is the store. ClearStore sets SelectedStore to null, and SearchForStoreAsync replaces it with whatever the picker returns, falling back to the current store only when the pick is cancelled. So a cancelled pick is forgiven, while a wrong pick or a stray tap on clear is not. The user then has to remember which store was proposed and search for it again.

Take a new return where the default-store setting matches the shop with id 12. The form opens with shop 12, the user taps clear, and SelectedStore is null. Under the present lines there is no operation that yields shop 12 again except picking it by hand or navigating afresh. With the new lines IsStoreChanged turns true at that moment, RestoreStoreCommand becomes available, and running it puts shop 12 back and turns IsStoreChanged false again.

I want two levels of undo rather than one. Clearing is an action on a single field, so its counterpart should be too: somebody who has typed a long instruction and then clears the store by accident must not lose the text to get the store back. Resetting the whole form serves the other situation, where someone has tried several things on an existing return and wants to start over.

The values to return to have to be captured rather than derived. Going back to _note would cover only an edited return, since that field is null for a new one, and it would mean repeating the lookup by DestinationShopId. Asking the settings service again would cover only a new return and make a plain undo asynchronous. Copying the three properties once, after both branches have run, treats the two cases alike and keeps the commands synchronous.

The capture belongs directly before the call to base.OnNavigatingTo, because by then both branches have finished with the fields. Until that moment nothing may count as changed, or the initial date and the store being filled in would briefly look like edits by the user. A flag, _isFormFilled, expresses that: both comparisons are false while it is false.

Comparing stores needs some care. The opening store comes from the list loaded during navigation, while the picked one comes from a separate selection page, so the same shop probably arrives as a different object. Comparing references could then report a change when the user picks shop 12 over shop 12. I compare the ids instead, with null-conditional access, so that no store against no store is equal and no store against any shop is different.

The date has a similar trap. A stored DeliveryDate can carry a time, and a date control may well hand back midnight of the same day. If a note holds 5 March 14:30 and the form later holds 5 March 00:00, the user has changed nothing. Comparing the Date parts gives equality there, while 6 March is a difference. A reset still writes the captured value itself, so a time of day in it is not stripped by the restore.

For the special instruction, null and an empty text look identical on the page. A note without an instruction opens with null, and typing a word and deleting it most likely leaves an empty string. Treating both as empty keeps the reset from being offered with nothing visible to reset. Any other difference counts, including spaces, because the text is otherwise compared exactly.

Two openings deserve a thought because the opening value is not a stored one. When no shop matches, the form opens with no store, and that is what restoring returns to. If the user then picks a store, restoring takes it away again, which is consistent, though a page may prefer to present it as undo. A note without a delivery date opens showing today, and a reset goes back to that captured day; the comment beside that line should say so.

The page has to learn when the answers change. The toolkit attributes on the three backing fields do this: the store notifies both properties and both commands, the date and instruction only the form-wide pair. The capture method raises the same notifications itself, since it moves the opening values without touching a property. On a first navigation that is redundant, as the answers are false before and after, but if the same instance is navigated to again the setters have compared against the previous opening values.

Nothing that exists today changes its meaning. The page is registered against this view model and the summary opens it with its DeliveryNoteSummary; both keep working, because the constructor and the navigation parameter are untouched. The page itself still needs controls bound to the two commands before a user sees any of this, and their captions need texts of their own. I prefer not to guess a message key here, so the labels go with that work.

Validation is the one interaction I still have to check. Both commands assign through the ordinary property setters, so whatever the base class does when a value is edited should also happen on a restore, and a missing-store message ought to disappear the way it does after a pick. The extra change notifications for IsStoreChanged and HasFormChanges probably pass through the same base code, and I expect them to be harmless there. I leave EnableValidation alone, since undoing an input is no reason to stop checking the form.

Tests should pin down the behaviour through the public surface. After navigation both properties are false and neither command can execute. Clearing makes both true, and RestoreStoreCommand brings the opening store back while an instruction typed meanwhile survives and HasFormChanges stays true. Then ResetFormCommand brings back all three values and turns it false. Further cases are a different object with the same shop id, a date differing only in its time, null against an empty instruction, and an opening without a store. The first two and the instruction case must report no change.

@@ -4,7 +4,8 @@
  * the stored note or, for a new return, from the user's default-store setting. The validators
  * require a store and cap the special instruction. Saving creates the note on first save, copies
  * the form into it, stores it and leaves the page. Only a new note then opens its summary screen,
- * where casings are scanned.
+ * where casings are scanned. The form also remembers the values it opened with: the opening store
+ * can be brought back alone after a clear or another pick, and the whole form can be reset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +25,8 @@
 /// <summary>
 /// A return of casings from the user's site to a store, returned today by the user; new (no
 /// parameter: the user's default store is proposed) or to edit (the parameter: its
-/// DeliveryNoteSummary). The store is required.
+/// DeliveryNoteSummary). The store is required. Until it is saved, the form can be put back to the
+/// values it opened with.
 /// </summary>
 public partial class AddEditProductReturnViewModel : BaseValidatableViewModel<AddEditProductReturnViewModel>
 {
@@ -38,9 +40,31 @@
     /// </summary>
     private LoadTruckDeliveryNote _note;
 
-    [ObservableProperty] private RetreadShop _selectedStore;
-    [ObservableProperty] private DateTime _returnDate = DateTime.Today;
-    [ObservableProperty] private string _specialInstruction;
+    /// <summary>
+    /// False until OnNavigatingTo has filled the form; before that nothing counts as changed and the
+    /// opening values below mean nothing.
+    /// </summary>
+    private bool _isFormFilled;
+    private RetreadShop _openingStore;
+    private DateTime _openingReturnDate;
+    private string _openingSpecialInstruction;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStoreChanged))]
+    [NotifyPropertyChangedFor(nameof(HasFormChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreStoreCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFormCommand))]
+    private RetreadShop _selectedStore;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFormChanges))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFormCommand))]
+    private DateTime _returnDate = DateTime.Today;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFormChanges))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFormCommand))]
+    private string _specialInstruction;
 
     public AddEditProductReturnViewModel(INavigationService navigationService, ILocalizationManager localizationManager,
         ILoadTruckDeliveryNoteService loadTruckService, IMasterDataService masterDataService, IUserSessionService userSessionService,
@@ -68,6 +92,22 @@
     public string SpecialInstructionLabel { get; }
     public int SpecialInstructionMaxLength => LoadTruckDocumentItems.SpecialInstructionMaxLength;
 
+    /// <summary>
+    /// Whether another store, or none, is selected than when the form opened. Stores are compared by
+    /// id, as the picker may return another object for the same shop.
+    /// </summary>
+    public bool IsStoreChanged => _isFormFilled && SelectedStore?.Id != _openingStore?.Id;
+
+    /// <summary>
+    /// Whether any field differs from what the form opened with. Only the day of the return date
+    /// counts, and an emptied special instruction equals a missing one.
+    /// </summary>
+    public bool HasFormChanges
+        => _isFormFilled
+            && (IsStoreChanged
+                || ReturnDate.Date != _openingReturnDate.Date
+                || (SpecialInstruction ?? string.Empty) != (_openingSpecialInstruction ?? string.Empty));
+
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
         // Both branches pick the store from this list only. A stored note whose destination is not
@@ -80,7 +120,7 @@
         {
             _note = note;
             SelectedStore = stores.FirstOrDefault(x => x.Id == note.DestinationShopId);
-            // A note without a delivery date shows today.
+            // A note without a delivery date shows today, and a reset goes back to that day.
             ReturnDate = note.DeliveryDate ?? DateTime.Today;
             SpecialInstruction = note.SpecialInstruction;
         }
@@ -92,7 +132,24 @@
             SelectedStore = stores.FirstOrDefault(x => x.Id.ToString() == storeId);
         }
 
+        RememberOpeningValues();
+
         return await base.OnNavigatingTo(parameter);
+    }
+
+    /// <summary>Takes the current fields as the values that a restore or a reset goes back to.</summary>
+    private void RememberOpeningValues()
+    {
+        _openingStore = SelectedStore;
+        _openingReturnDate = ReturnDate;
+        _openingSpecialInstruction = SpecialInstruction;
+        _isFormFilled = true;
+
+        // No property setter runs here, so the page has to be told that the comparison has moved.
+        OnPropertyChanged(nameof(IsStoreChanged));
+        OnPropertyChanged(nameof(HasFormChanges));
+        RestoreStoreCommand.NotifyCanExecuteChanged();
+        ResetFormCommand.NotifyCanExecuteChanged();
     }
 
     protected override void SetupSynchronousValidators(AbstractValidator<AddEditProductReturnViewModel> validator)
@@ -153,6 +210,23 @@
     private async Task SearchForStoreAsync()
         => SelectedStore = await NavigationService.PushModalAsync<SiteSelectionViewModel, byte?, RetreadShop>(ShopTypeIds.PoS) ?? SelectedStore;
 
+    /// <summary>Empties the store; RestoreStore brings the opening one back.</summary>
     [RelayCommand]
     private void ClearStore() => SelectedStore = null;
+
+    /// <summary>
+    /// Selects the store the form opened with again and leaves the other fields alone. A form that
+    /// opened without a store goes back to none.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsStoreChanged))]
+    private void RestoreStore() => SelectedStore = _openingStore;
+
+    /// <summary>Puts every field back to the value the form opened with; nothing is stored.</summary>
+    [RelayCommand(CanExecute = nameof(HasFormChanges))]
+    private void ResetForm()
+    {
+        SelectedStore = _openingStore;
+        ReturnDate = _openingReturnDate;
+        SpecialInstruction = _openingSpecialInstruction;
+    }
 }
